Derived setup traits can build their own keys on the Measurement scope, but not on the Context one, because that scope is closed to them. A trait needing another Context key has to repeat the prefix by hand, and the two can drift apart. Please make Context extensible in the same way, keeping every existing key unchanged. The file's opening comment should also stop calling MeasurementType a class.

Context builds its single key, MainFrame, from a Scope constant that is private, and its own comment admits that this is unlike the other scopes. The derived traits rely on the opposite arrangement: the C-V sweep set declares its own Measurement on top of this one and writes things like Measurement.Scope + "Timing." to form new paths. The same move on Context does not compile, because a private constant is out of reach even for a class that inherits from Context. There is no wrong string today. The fault is in accessibility, and its cost falls on whoever needs the next Context key.

Take a derived Context that declares a key as Scope + "Other". Under the present lines the inherited Scope is inaccessible, so the author has to type "Context.Other" in full, and nothing ties that literal to the prefix used here. With Scope public, the same expression is a compile-time constant equal to "Context.Other". MainFrame is still Scope + "MainFrame", so it yields "Context.MainFrame" before and after, and packs already written with that key keep matching.

I considered protected, which would be enough for a class deriving from Context. I prefer public because it matches the convention the existing comment describes for the other scopes, and because a trait can then refer to the scope without first deriving a nested class. Offering a helper that joins a suffix would be worse: the result of a method call is not a constant, so it could not initialise a const string the way these keys are declared. The prefix text itself has to stay exactly as it is, since saved or transported setups probably depend on it.

The comments need to follow. The one on Scope becomes false the moment the modifier changes, so I replace it with the reason for the visibility and a short example of extending Context. The opening comment is the place where someone learns how keys are formed and extended, and it has a mistake of its own: it lists MeasurementType among class names that differ from their scope text, although it is a constant with the suffix "Measurement". I separate the three classes from that constant, give the actual texts, and say that Context can be extended too. It also helps to state that a scope text carries its own trailing dot, because a derived trait that adds another would produce "Context..Other".

Widening access leaves current uses of MainFrame alone. The one thing to check is whether some derived trait already inherits from Context and declares its own Scope, since that would now draw a hiding warning; I know of traits that extend Measurement, but of none that does this to Context. A test should pin Context.Scope to "Context." and MainFrame to "Context.MainFrame", and include a small derived Context whose constant is built from the inherited Scope, so that closing the scope again would fail to compile.

@@ -1,9 +1,15 @@
 /*
  * Key strings for primitive test setup parameter packs. Nested classes join their scope onto the
- * parent's to form dotted paths, for example "Measurement.Adc.HighSpeed.Mode". Derived traits such
- * as the C-V sweep set extend Measurement and Monitor and inherit these keys. Several class names
- * differ from their scope text (PulseMode, PulseSwitch, AlwgMode, MeasurementType), so the class
- * name is not the key.
+ * parent's to form dotted paths, for example "Measurement.Adc.HighSpeed.Mode". Each scope text ends
+ * with its own dot, so a key is the scope followed directly by the suffix.
+ *
+ * Derived traits such as the C-V sweep set extend Measurement and Monitor and inherit these keys.
+ * Context can be extended in the same way; join new suffixes onto its Scope and do not repeat the
+ * prefix text.
+ *
+ * An identifier is not always the key text. The classes PulseMode, PulseSwitch and AlwgMode have
+ * the scope texts "Pulse.", "OpenDrainSwitch." and "Alwg.", and the constant MeasurementType has
+ * the suffix "Measurement".
  */
 using System;
 using Agilent.B1500.Transport ;
@@ -15,9 +21,19 @@
 		public class Context
 		{
 			/// <summary>
-			/// Private, unlike the other scopes; only MainFrame, "Context.MainFrame", is exposed.
-			/// </summary>
-			private const string Scope = "Context." ;
+			/// Public like the other scopes, so that a derived trait can extend Context and join
+			/// its own suffixes here, as it can with Measurement:
+			/// <code>
+			/// public new class Context : PrimitiveTestSetupTransportTraits.Context
+			/// {
+			///     public const string Other = Scope + "Other" ; // "Context.Other"
+			/// }
+			/// </code>
+			/// </summary>
+			public const string Scope = "Context." ;
+			/// <summary>
+			/// The key is "Context.MainFrame".
+			/// </summary>
 			public const string MainFrame = Scope + "MainFrame";
 		}
 
